An action set up with CommandName alone does not always run the command that the name stands for. A copy made with the usual Freezable cloning keeps its Command but loses its CommandName, so it finds nothing to run. When an element class redeclares a command property with a more specific type, the action can pick the hidden base property instead. CommandName should survive copying and accept bindings just as Command does, and the name should lead to the most derived matching property, with only that property being read. A bound Command must still win, and existing markup must keep working.

The lookup by name has two weak points, and both end in the same symptom: an action that is configured only through CommandName runs the wrong command or none. One lies in how the name is stored, the other in how it is matched against the element. I treat them together, because fixing only one still leaves CommandName less dependable than Command.

The storage side first. Command is registered as a dependency property, but CommandName sits in the private field _commandName. The class is a Freezable, as the ReadPreamble, WritePreamble and WritePostscript calls show. Freezable's own cloning creates a fresh instance and carries over dependency property values; it knows nothing about an ordinary field in a derived class. The preamble calls guard access and signal changes, but they do nothing for copying.

Take an action with CommandName set to "SaveCommand" and no Command, and call Clone on it. Under the present code the copy has CommandName equal to null. ResolveCommand on the copy then finds Command null, walks the element's properties, matches none of them against a null name and returns null. The caller presumably takes that as nothing to do, so the failure would be silent. With CommandName held as a dependency property, the copy reports "SaveCommand" and resolves just as the source does.

The field could stay if I overrode CloneCore, CloneCurrentValueCore, GetAsFrozenCore and GetCurrentValueAsFrozenCore to copy it by hand. That is four overrides to keep in step for one string, while the property right beside it shows the simpler way. Registering CommandNameProperty covers all four paths at once, and it makes CommandName bindable like Command. That is a small widening of what markup may do, and it takes nothing away.

The accessors then shrink to GetValue and SetValue. The access check is not lost, because the property system verifies thread access itself and refuses a write to a frozen object. The early return for an equal value can go as well: for a string property the system compares by content, so assigning an equal string is not a value change. The default is still null, so an action with no name set reads the same as before. Plain string assignments in markup or code keep their meaning.

Now the matching side. The loop in ResolveCommand goes through every public instance property and overwrites its local variable on each match, so the last match wins. That is harmless while a name occurs once. It stops being harmless when a derived element hides an inherited property with a different type, since reflection then returns both declarations under one name.

Suppose a base view declares an ICommand property SaveCommand that returns command A, and a derived view declares a new SaveCommand, typed as a concrete command class, that returns command B. Code holding the derived view gets B. Reflection promises no order, but in practice the derived declaration tends to come first, so the present loop reads B, then overwrites it with A and returns A. With the new lookup the derived declaration is chosen whichever order the two arrive in, and the result is B.

Stopping at the first match would be shorter, but it would only swap one dependence on order for another. Comparing declaring types is sturdier: all declarations found on one element type lie on a single inheritance chain, so IsSubclassOf always decides between two of them. A hierarchy with three levels of hiding works the same way. GetProperty with a name is not a good substitute either, because it can throw AmbiguousMatchException for this kind of redeclaration on some runtimes, and it would not filter by ICommand. I put the selection in a small static method, FindCommandProperty, so that choosing the property is separate from reading it.

That separation has an effect of its own. At present every matching getter runs, including the hidden one whose value may be thrown away. Afterwards only the selected getter runs. If the derived property returns null, the result is null even when the base property holds a command. I think that is right, since the derived declaration is what the name means on that element, and falling back to the base would bring the hidden command back. A redeclaration whose type is not an ICommand is still skipped, so the base command remains reachable in that case, as it is today.

The rest of ResolveCommand keeps its shape. A non-null Command is returned before any lookup, and a missing AssociatedObject still gives null. A null or unknown name still matches nothing. The comparison stays exact and case sensitive, and only public instance properties are considered. The local variable at the top of the method no longer has a purpose once the lookup returns directly, so it goes too. The summary at the head of the file describes matching by name, so it should also say which declaration is used when there are several.

Tests should pin both halves. For storage, clone an action with CommandName "SaveCommand", check that the copy carries the name, attach it to an element with that property and see the command run; CloneCurrentValue deserves the same check. A binding on CommandName should deliver its value as well. For matching, use a base element and a derived one that redeclares the command with a narrower type, and assert that the derived command is executed and the base getter is never called. A case with three levels would guard the comparison of declaring types.

A few cases should prove that nothing else moves: a bound Command together with a CommandName still runs Command, an ordinary element with a single matching property still runs that one, and an unknown name still runs nothing. I would also assert that writing CommandName on a frozen action throws InvalidOperationException, because that protection now comes from SetValue instead of the explicit WritePreamble call.

@@ -2,7 +2,8 @@
  * Trigger actions that run an ICommand when their trigger fires, passing the trigger's argument
  * (usually the event arguments) to CanExecute and Execute. The command comes from the bound
  * Command property or, if that is null, from a public ICommand property of the attached element
- * whose name matches CommandName. The derived action wraps the event arguments and its own
+ * whose name matches CommandName. If a derived element type redeclares that property, the most
+ * derived declaration is the one used. The derived action wraps the event arguments and its own
  * CommandParameter in an EventCommandParameter before handing them to the base logic.
  */
 using System;
@@ -19,7 +20,10 @@
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(InvokeCommandWithEventArgsAction), null);
 
-        private string _commandName;
+        // A dependency property rather than a plain field, because Freezable cloning copies
+        // dependency property values only and would leave a field unset in the copy.
+        public static readonly DependencyProperty CommandNameProperty =
+            DependencyProperty.Register("CommandName", typeof(string), typeof(InvokeCommandWithEventArgsAction), null);
 
         public ICommand Command
         {
@@ -37,24 +41,11 @@
         {
             get
             {
-                // The Freezable access check runs before the plain field is read.
-                ReadPreamble();
-
-                return _commandName;
+                return (string)GetValue(CommandNameProperty);
             }
             set
             {
-                // An equal value returns early, so no change is signalled; otherwise WritePreamble
-                // and WritePostscript bracket the write so the Freezable can check access and
-                // report the change.
-                if (CommandName == value)
-                {
-                    return;
-                }
-
-                WritePreamble();
-                _commandName = value;
-                WritePostscript();
+                SetValue(CommandNameProperty, value);
             }
         }
 
@@ -77,26 +68,49 @@
 
         private ICommand ResolveCommand()
         {
-            ICommand command = null;
             // A bound Command takes priority over CommandName.
             if (Command != null)
             {
                 return Command;
             }
 
-            if (AssociatedObject != null)
+            if (AssociatedObject == null)
             {
-                // Scans public instance properties for one of ICommand type whose name equals
-                // CommandName; with no match, or no CommandName set, the result stays null.
-                foreach (var commandMethodInfo in AssociatedObject.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                return null;
+            }
+
+            var commandProperty = FindCommandProperty(AssociatedObject.GetType(), CommandName);
+            if (commandProperty == null)
+            {
+                return null;
+            }
+
+            // Only the selected property is read; a hidden base declaration is left alone.
+            return (ICommand)commandProperty.GetValue(AssociatedObject, null);
+        }
+
+        private static PropertyInfo FindCommandProperty(Type elementType, string commandName)
+        {
+            PropertyInfo mostDerived = null;
+
+            // Scans public instance properties for one of ICommand type whose name equals
+            // commandName; with no match, or no name given, the result stays null.
+            foreach (var candidate in elementType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (candidate.Name != commandName || !typeof(ICommand).IsAssignableFrom(candidate.PropertyType))
                 {
-                    if (typeof(ICommand).IsAssignableFrom(commandMethodInfo.PropertyType) && commandMethodInfo.Name == CommandName)
-                    {
-                        command = (ICommand)commandMethodInfo.GetValue(AssociatedObject, null);
-                    }
+                    continue;
+                }
+
+                // A property redeclared with another type is returned next to the one it hides,
+                // in no guaranteed order, so the declaring types decide which one is meant.
+                if (mostDerived == null || candidate.DeclaringType.IsSubclassOf(mostDerived.DeclaringType))
+                {
+                    mostDerived = candidate;
                 }
             }
-            return command;
+
+            return mostDerived;
         }
     }
 
